The music config writer always saves its six tables as bare data, so the file never records that ItemName and ItemValue are string columns or how the MusicList tables are laid out. Anyone loading the file has to rely on inference. Callers should be able to ask for the layout to be written into the same file. Existing calls must keep producing exactly today's output.

Today WriteMusicConfig(string localPath) builds the MusicList DataSet with its six tables and finishes with dataSet.WriteXml(localPath). The comment just before that call already points out the gap. WriteXml is called without an XmlWriteMode, so only the data goes out. There is no inline schema, and the columns' string type is not recorded. A consumer reading the file back with ReadXml gets the types, and even the two-column shape, only by inference from whatever rows happen to exist. DataSet supports the alternative directly: with XmlWriteMode.WriteSchema, the same WriteXml call puts an xs:schema block ahead of the rows.

I want this as a choice, not a change of default. The existing caller passes only a path when the file is missing, and whatever reads the file today probably expects the data-only layout. So the one-argument method stays and just forwards to a new two-argument WriteMusicConfig(string localPath, bool includeSchema), passing false. All of the table-building code moves under the two-argument method unchanged. Only the final write depends on the flag: false selects XmlWriteMode.IgnoreSchema and true selects XmlWriteMode.WriteSchema. IgnoreSchema is the mode the one-argument DataSet.WriteXml(string) uses, so the false path writes the same bytes as now. I could have added a second public method that writes a separate .xsd file with WriteXmlSchema. That would mean two files to keep in step, and nothing in the program would know where the second one lives. An inline schema keeps everything at the path the caller already supplies.

The flag has no edge cases of its own. Overwriting an existing file, exceptions reaching the caller, and no file appearing if table building fails all behave the same in both modes, because the write is still the last statement. The schema describes the tables as they are: no keys and no unique constraints. So the repeated rows, such as the two MUS031 country rows and the duplicate MUS102 and MUS103 techno rows, still load back as separate rows. XmlWriteMode lives in System.Data, which the file already imports, so no new using is needed. The comment above the write describes the unconditional data-only behaviour, so it has to be reworded to cover both modes. The one-argument method's doc comment stays true through the forwarding.

For example, WriteMusicConfig(path) now and afterwards writes a MusicList root whose first child is a CountryMusic element with ItemName MUS020, and there is no schema element anywhere. WriteMusicConfig(path, true) writes the same MusicList root, but its first child is an xs:schema element declaring CountryMusic, ClassicalMusic, HiphopMusic, IslandMusic, PopMusic and TechnoMusic, each with ItemName and ItemValue typed as string. The same rows follow in the same insertion order.

A test should pin down three things. Output from the one-argument call must be identical to output from passing false. Loading the true output with ReadXml must give six tables whose columns report string as DataType. The row counts must match in both modes, for example 31 TechnoMusic rows and 8 PopMusic rows.

@@ -25,6 +25,19 @@
 				/// </summary>
 				public void WriteMusicConfig(string localPath)
 		{
+			WriteMusicConfig(localPath, false);
+		}
+
+				/// <summary>
+				/// Writes the same tables as the one-argument overload. When includeSchema is
+				/// true the file starts with an inline XML schema that records the MusicList
+				/// DataSet, its six tables and their string ItemName and ItemValue columns, so a
+				/// reader can load the file with the declared types instead of inferring them.
+				/// When it is false the output matches the one-argument overload exactly.
+				/// Overwriting and exception behaviour are the same in both cases.
+				/// </summary>
+				public void WriteMusicConfig(string localPath, bool includeSchema)
+		{
 			// Reused for every row of every table. Each NewRow call returns a fresh row bound to
 			// the table that created it, so the variable can be reassigned freely, but the row
 			// must be added to that same table.
@@ -733,15 +746,17 @@
 			technoMusicDataTable.Rows.Add(dataRow);
 
 			// Sixth and last table added. The statement after it serializes the whole set with
-			// WriteXml and no XmlWriteMode, so only the data is written, without an inline schema.
-			// The columns' string type is therefore not recorded in the file.
+			// WriteXml. With includeSchema false it passes XmlWriteMode.IgnoreSchema, the mode the
+			// one-argument WriteXml uses, so only the data is written and the columns' string type
+			// is not recorded. With includeSchema true it passes XmlWriteMode.WriteSchema, which
+			// puts an inline schema describing all six tables ahead of the data.
 			dataSet.Tables.Add(technoMusicDataTable); 
 
 
 			//Techno
 			//END//
 
-			dataSet.WriteXml(localPath);
+			dataSet.WriteXml(localPath, includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
 		
 		}
 
